GetAppVersion knows no Office release newer than 2010. On a machine that has only Office 2013 or 2016, it returns an empty string for an installed application, and where 2010 is also present it names 2010. It should report 2013 and 2016 in the same wording as the older releases, with the newest release that has the application winning. Results for machines with only older releases must stay the same.

GetAppVersion lists the subkeys under the Office registry path and tries version keys in a fixed order. That order starts at 14.0, labelled 2010, and runs down to 9.0. Nothing above 14.0 is ever considered. Office 2013 registers under 15.0 and Office 2016 under 16.0, so on a machine with only one of those the list is not empty, the "No Office" return is passed over, and no check matches. The caller gets an empty string, which reads as "application not found" although it is installed.

The method already goes from newest to oldest and stops at the first match, so the natural fix is to put 16.0 and then 15.0 ahead of 14.0. The 14.0 check now runs unconditionally because it is first; once it is third it needs the same empty-result condition, otherwise it would overwrite a newer answer. I considered turning the whole chain into a table of keys and labels, but that would rewrite checks that work today for the sake of two entries. I also leave out the local subkey list that the 14.0 branch builds, since IsExistSubKey takes the path and the application name and answers the question by itself.

Take a machine whose Office key holds only 16.0, with Word beneath it. Today GetAppVersion("Word") gives an empty string; afterwards it gives "Word 2016". With Word under both 15.0 and 14.0, today's answer is "Word 2010" and the new one is "Word 2013". That second difference is intended, because the newest release is supposed to win, but anyone comparing the returned text will notice it.

A version key can exist without the application, for instance as a leftover or because another Office program created it. If 16.0 is present without Word while 14.0 has it, the result is still empty when the 14.0 check is reached, so the answer remains "Word 2010". The label for 16.0 needs a caveat: releases after 2016 keep using that key, so the key alone cannot tell them apart. I keep the plain "2016" so the text has the same shape as the other labels, and say so in a comment. The comment describing the order has to change too, and the empty returns tag is a good place to state the possible results, including the empty string.

The import and export screens I know of ask this class only for the Access provider name, so they do not depend on this result. A test should pin down 16.0 alone, 15.0 alone, 15.0 together with 14.0, and 16.0 without the application above a 14.0 that has it. It should also confirm that 14.0 alone still gives 2010 and that no subkeys at all still gives "No Office". Since the lookup reads the machine's registry, those cases probably need prepared keys.

@@ -21,12 +21,15 @@
         /// 获取指定Office应用程序的版本
         /// </summary>
         /// <param name="officeAppName"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The application name followed by the release label, such as "Word 2016"; "No Office" when
+        /// there are no Office subkeys; an empty string when no known release has the application.
+        /// </returns>
         public static string GetAppVersion(string officeAppName)
         {
-            // Version keys are tried in the order 14.0, 12.0, 11.0, 10.0, 9.0, labelled 2010,
-            // 2007, 2003, xp and 2000. The first key whose subkeys include officeAppName wins: if
-            // both 14.0 and 12.0 hold Word, "Word" gives "Word 2010".
+            // Version keys are tried in the order 16.0, 15.0, 14.0, 12.0, 11.0, 10.0, 9.0, labelled
+            // 2016, 2013, 2010, 2007, 2003, xp and 2000. The first key whose subkeys include
+            // officeAppName wins: if both 15.0 and 14.0 hold Word, "Word" gives "Word 2013".
             string result = string.Empty;
 
             RegistryOperate r = new RegistryOperate("LOCAL_MACHINE");
@@ -37,7 +40,22 @@
             if (subkeysOffice.Count < 1)
                 return "No Office";
 
-            if (subkeysOffice.Contains("14.0"))
+            // Releases after 2016 still register under 16.0, so they are labelled 2016 as well.
+            if (subkeysOffice.Contains("16.0"))
+            {
+                if (IsExistSubKey("SOFTWARE\\\\Microsoft\\\\Office\\\\16.0", officeAppName))
+                {
+                    result = string.Format("{0} 2016", officeAppName);
+                }
+            }
+            if (result.Equals("") && subkeysOffice.Contains("15.0"))
+            {
+                if (IsExistSubKey("SOFTWARE\\\\Microsoft\\\\Office\\\\15.0", officeAppName))
+                {
+                    result = string.Format("{0} 2013", officeAppName);
+                }
+            }
+            if (result.Equals("") && subkeysOffice.Contains("14.0"))
             {
                 string[] subsubkeysString = r.GetAllSubKey("SOFTWARE\\\\Microsoft\\\\Office\\\\14.0");
                 List<string> subkeysOffice2 = new List<string>(subsubkeysString);
